A teacher can only open a student's most recent pre-homework answer. The lookup keeps the resource with the highest Order and ignores the rest, so when a student has answered several times, the earlier answers and their images cannot be reached.

Please let callers fetch an earlier answer, and the image path that belongs to it, by saying how many answers to go back from the latest. They also need to find out how many answers a student has. Asking for an answer that does not exist should fail with message_054, and a negative step should be rejected. Existing calls must keep returning the latest answer.

GetPreHomeworkStudentAnswer and GetHomeworkResultImagePath each build the same query. They filter Resources on the student's UserId and on PackageIds.PreHomeworkDefaultPackageId, sort by Order descending, and throw message_054 if the count is zero. Otherwise they take First().Path. The first method passes that path to Common.GetNewAnswer, and the second replaces ".json" with ".jpg" and returns the result.

The sort only makes sense if a student can have more than one matching row, and the summary speaks of the latest answer. The data for earlier answers is therefore probably already stored, but neither method has a parameter that selects one. Everything below the highest Order is read past and dropped.

Take a student with three resources: answers/1.json with Order 1, answers/2.json with Order 2 and answers/3.json with Order 3. Today GetPreHomeworkStudentAnswer always loads answers/3.json and GetHomeworkResultImagePath always returns answers/3.jpg. No argument leads to answers/1.json or answers/2.json, although the query matches both rows.

I want a selector that a caller can use without knowing stored values. Passing an Order value is the obvious candidate, because the query already sorts on it. However, the caller would first have to learn which Order values exist, and nothing in these lines promises that they are consecutive or start at a fixed number. Counting back from the latest avoids both problems: stepsBack 0 is the latest answer, 1 is the one before it, and so on.

The two existing methods keep their one-argument signatures and delegate to new two-argument overloads with stepsBack 0. An optional parameter on the existing methods would be shorter, but it would change their signatures. That would break already compiled callers, and it would also break an interface implementation if Global has one, which I would have to check. Overloads leave every present call compiling, and each of those calls still gets the latest answer.

The lookup is duplicated word for word today, and adding selection to both copies would duplicate the bounds rules as well. The answer and its image have to agree on which row stepsBack refers to, otherwise a teacher could see one answer beside the picture of another. I therefore put the query in ListPreHomeworkAnswerPaths and the selection in FindPreHomeworkAnswerPath, and both public overloads go through the latter.

ListPreHomeworkAnswerPaths keeps the same Where and OrderByDescending, projects to Path, and materialises the result into a list. Skip followed by FirstOrDefault on the projected Path in the database would also work, but it would need a separate count to tell a missing row from a row whose Path is null. With a list, Count settles whether the answer exists, and the index picks it. The present code already sends two queries, one for Count() and one for First(), whereas the list needs only one. It does fetch every path for that student, but one student's answers to one package are probably few, and only a string per row is transferred.

The upper bound needs care. The present condition is resource.Count() <= 0, and the new one is paths.Count <= stepsBack, which is the same test when stepsBack is 0. In the example, stepsBack 1 returns answers/2.json and the image overload gives answers/2.jpg, while stepsBack 2 returns answers/1.json. A stepsBack of 3 compares 3 <= 3 and throws message_054. A student with no answers still gets that same message from the one-argument call, because 0 <= 0 is true.

I reuse message_054 for going back too far, since it already stands for an answer that is not there and is already formatted with the student id. A new resource key would need entries in the culture resources, which are outside this class. A negative stepsBack is different: it is a mistake by the caller and says nothing about the student's work. It gets an ArgumentOutOfRangeException before any query runs, so it never turns into an index error on the list.

A caller that offers earlier answers also has to know how far back it may go. Without a count, it would have to keep calling until message_054 arrives, and loading an answer file each time is a poor way to count. GetPreHomeworkAnswerCount returns the length of the same list, so the valid steps run from 0 to the count minus 1. It returns 0 for a student with no answers instead of throwing, because zero is a normal answer to that question.

Two limits are worth knowing. If a new answer is stored between the count and the fetch, every earlier answer moves one step further back, so a client that keeps a step for a long time should ask again. Rows that share the same Order also have no defined order between them. That is already true of First() today, and I leave the sort alone so as not to change which answer counts as the latest.

The image overload keeps the existing ".json" to ".jpg" replacement, and it still does not check that the picture exists. An earlier answer may therefore yield a path to a file that is missing, just as the latest one can now. Checking for the file would change what present callers receive, so it does not belong in this work.

Some smaller things follow from the new shape. The debug message now comes from the two-argument overloads and includes stepsBack, so an existing call logs stepsBack=0 after the student id and still writes a single entry. The comment at the top of the file says that each method opens its own DataContext. The two helpers receive the context from their caller, and the one-argument methods rely on the overload they call. I reword that comment to cover public methods and to mention earlier answers.

A test should store three answers with distinct Order values, inserted out of order, so that it proves the sort and not the insertion sequence. It should pin that the one-argument calls and stepsBack 0 agree, that steps 1 and 2 give matching answers and image paths, and that step 3 throws ClassModelException. It should also check that stepsBack -1 throws ArgumentOutOfRangeException, and that the count is 3 for this student and 0 for one without answers. Another student's rows, and rows in a different package, should be present to confirm that neither affects the count or the steps.

@@ -1,7 +1,8 @@
 /*
  * Handles a student's session in a classroom lesson: logging on to a running lesson, logging out
  * by connection or by user id, kicking a student, resuming a dropped connection, and fetching
- * pre-homework files and the current courseware page. Each method opens its own DataContext and
+ * pre-homework files, a student's latest or earlier pre-homework answers, and the current
+ * courseware page. Each public method opens its own DataContext, or calls an overload that does, and
  * disposes it before returning, so no tracked entities carry over between calls. Both LogOut
  * overloads and ResumeConnection take the syncResum lock, so a disconnect and a reconnect cannot
  * interleave their writes to IsOnline and ConnectionId. Lesson state comes from this.Current, and
@@ -407,24 +408,60 @@
         #region 预习作业
 
         /// <summary>
+        /// Lists the paths of the student's answers in the pre-homework package, highest Order
+        /// first. The list is empty when the student has no answer.
+        /// </summary>
+        private static List<string> ListPreHomeworkAnswerPaths(DataContext dc, string studentId)
+        {
+            return dc.Resources
+                .Where(r => r.UserId == studentId && r.PackageId == PackageIds.PreHomeworkDefaultPackageId)
+                .OrderByDescending(r => r.Order)
+                .Select(r => r.Path)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks one answer path, counted back from the latest: 0 is the latest answer, 1 the one
+        /// before it. Going back further than the first answer gets message_054.
+        /// </summary>
+        private static string FindPreHomeworkAnswerPath(DataContext dc, string studentId, int stepsBack)
+        {
+            if (stepsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepsBack");
+            }
+
+            List<string> paths = ListPreHomeworkAnswerPaths(dc, studentId);
+            // With stepsBack 0 this is true only for a student who has no answer at all.
+            if (paths.Count <= stepsBack)
+            {
+                throw new ClassModelException(string.Format(Internationality.ResourceCulture.Instance.GetString("classmodel_message_054"), studentId));
+            }
+            return paths[stepsBack];
+        }
+
+        /// <summary>
         /// Returns the student's latest answer: the resource with the highest Order in the
         /// pre-homework package. A student with none gets message_054, formatted with the student
         /// id.
         /// </summary>
         public StudentExamintionAnswerNew GetPreHomeworkStudentAnswer(string studentId)
         {
-            Logger.Instance.Debug("Global::GetPreHomeworkStudentAnswer(studentId={0})", studentId);
+            return GetPreHomeworkStudentAnswer(studentId, 0);
+        }
+
+        /// <summary>
+        /// Returns one of the student's answers, counted back from the latest.
+        /// </summary>
+        /// <param name="studentId">学生ID</param>
+        /// <param name="stepsBack">0 for the latest answer, 1 for the one before it, and so on</param>
+        public StudentExamintionAnswerNew GetPreHomeworkStudentAnswer(string studentId, int stepsBack)
+        {
+            Logger.Instance.Debug("Global::GetPreHomeworkStudentAnswer(studentId={0}, stepsBack={1})", studentId, stepsBack);
 
             using (DataContext dc = new DataContext())
             {
-                var resource = dc.Resources
-                    .Where(r => r.UserId == studentId && r.PackageId == PackageIds.PreHomeworkDefaultPackageId)
-                    .OrderByDescending(r => r.Order);
-                if (resource.Count() <= 0)
-                {
-                    throw new ClassModelException(string.Format(Internationality.ResourceCulture.Instance.GetString("classmodel_message_054"), studentId));
-                }
-                string file = resource.First().Path;
+                string file = FindPreHomeworkAnswerPath(dc, studentId, stepsBack);
 
                 return Common.GetNewAnswer(file);
             }
@@ -436,18 +473,22 @@
         /// </summary>
         public string GetHomeworkResultImagePath(string studentId)
         {
-            Logger.Instance.Debug("Global::GetHomeworkResultImagePath(studentId={0})", studentId);
+            return GetHomeworkResultImagePath(studentId, 0);
+        }
+
+        /// <summary>
+        /// Returns the image path of one of the student's answers, counted back from the latest.
+        /// The same stepsBack selects the same answer as in GetPreHomeworkStudentAnswer.
+        /// </summary>
+        /// <param name="studentId">学生ID</param>
+        /// <param name="stepsBack">0 for the latest answer, 1 for the one before it, and so on</param>
+        public string GetHomeworkResultImagePath(string studentId, int stepsBack)
+        {
+            Logger.Instance.Debug("Global::GetHomeworkResultImagePath(studentId={0}, stepsBack={1})", studentId, stepsBack);
 
             using (DataContext dc = new DataContext())
             {
-                var resource = dc.Resources
-                    .Where(r => r.UserId == studentId && r.PackageId == PackageIds.PreHomeworkDefaultPackageId)
-                    .OrderByDescending(r => r.Order);
-                if (resource.Count() <= 0)
-                {
-                    throw new ClassModelException(string.Format(Internationality.ResourceCulture.Instance.GetString("classmodel_message_054"), studentId));
-                }
-                string file = resource.First().Path;
+                string file = FindPreHomeworkAnswerPath(dc, studentId, stepsBack);
 
                 // The image path is the answer path with ".json" replaced by ".jpg", so
                 // answers/3.json becomes answers/3.jpg. Every ".json" in the path is replaced, and
@@ -455,6 +496,20 @@
                 return file.Replace(".json", ".jpg");
             }
         }
+
+        /// <summary>
+        /// Returns how many pre-homework answers the student has, or 0 when there is none. Valid
+        /// stepsBack values run from 0 to this count minus 1.
+        /// </summary>
+        public int GetPreHomeworkAnswerCount(string studentId)
+        {
+            Logger.Instance.Debug("Global::GetPreHomeworkAnswerCount(studentId={0})", studentId);
+
+            using (DataContext dc = new DataContext())
+            {
+                return ListPreHomeworkAnswerPaths(dc, studentId).Count;
+            }
+        }
         #endregion
 
         #region 获取当前课件
